The settings storage tests never check that stored numbers and converter text survive a change of the thread culture. The storage could write 1.25 as "1,25" under a German culture and read it back wrongly under an English one, and nothing would fail. Several other paths also go unchecked: reading values back from the same storage that set them, a later core replacing or clearing a value an earlier core saved, converter or JSON text requested as a plain number, and whether a SetValue refused after dispose leaves anything in the database. The tests should cover all of these.

The tests run the settings storage end to end. An ExampleCore resolves ISettingsStorage, values go in through SetValue, and a fresh core on the same folder reads them through GetValue. The round-trip test mixes string, double, enum, a TypeConverter-backed record, a plain record that goes to JSON, null, and a name set twice. That spread is useful, but every run happens under whatever culture the test runner's thread already has.

That is the main gap. A double and the Temperature record both pass through text. TemperatureConverter receives a culture in ConvertTo and in ConvertFrom, and its doc comment says 21.5 under the invariant culture gives "21.5 C". Whether the storage passes a fixed culture or the thread's current one is exactly what decides whether saved settings survive a machine or user changing locale. No test pins that today, so a regression to current-culture formatting would pass on a developer machine set to English and break silently for anyone else.

Two examples show the stakes. Under de-DE, formatting 1.25 with the current culture gives "1,25". If a later core reads that under en-US with the current culture, double.Parse treats the comma as a group separator and returns 125, not 1.25. The reverse also fails: "1.25" written under en-US and parsed under de-DE, where the period is the group separator, also becomes 125. The Temperature converter behaves the same way, because it formats Degrees with the given culture and parses with double.Parse in that culture. So a test that writes under one culture and reads under another, in both directions, catches a culture-dependent storage whichever default the runner has. With a fixed culture, both directions give 1.25 and Temperature(21.5).

I make it a Theory with two InlineData pairs, ("de-DE", "en-US") and ("en-US", "de-DE"), not two Facts, because the body is the same and only the cultures swap. I also store 1234.5. Under a culture-dependent write it would pick up a decimal comma, and the parse would give the wrong number.

Switching culture needs care, because xUnit reuses threads and a leaked culture would disturb later tests. I add a small private CultureScope that records CultureInfo.CurrentCulture and CurrentUICulture in field initializers, which run before the constructor body. The constructor sets both to the named culture and Dispose restores them. The write block stacks the scope around the core, so the core is disposed, and whatever it still has to save is flushed, while the write culture is still in force. Only then is the culture restored. The read side wraps the whole second core in the other culture's scope the same way. Setting CultureInfo.CurrentCulture is the plain .NET way and it flows with the async context, so the storage sees it if it does its work asynchronously. The earlier refused-save test, which waits for an error line after SetValue, suggests the storage does save in the background. I could have used the invariant culture on one side, but that would only test half the problem, since invariant and en-US format doubles the same way.

The round-trip test gains reads on the same storage that took the values, before the core is disposed. Today the only check goes through a second core, so a storage that saved correctly but answered its own GetValue wrongly would pass. Right after the last SetValue, the test now reads Text, Converted, Json, Null and Changed back from the same instance. That also shows that the second SetValue of Changed replaces the first in memory and not only on disk.

A related unchecked path is a name that already exists on disk when a new core sets it. Within one core, the test only overwrites a name before anything was loaded or saved. If the storage inserted a new row rather than updating, a second session could fail or leave the old value to be read. A new test writes Replaced as Box("first", 1) and Cleared as "value" in one core. A second core sets Replaced to Box("second", 2) and Cleared to null. A third core must read the new Box and a null for Cleared. The first test already shows that null reads back as null with GetValue returning true, so asserting null through Read, requested as string, is consistent with that behaviour.

The unconvertible-value test currently stores only the word "abc". I add two values whose stored text is not a plain number: Temperature(21.5) and Box("crate", 3). The round-trip test shows that Temperature goes through its converter and Box goes as JSON. Under the invariant culture the first is "21.5 C", which double.Parse cannot read, so asking for Warm as double must give false. Box written as JSON is an object, not a number, so asking for it as int must give false too. Both join the existing Assert.False calls and follow the same rule that a failed conversion gives false and does not throw. I don't assert anything about the out value on failure, because nothing in the present tests says what it should be.

The disposed-storage test checks that SetValue and GetValue throw ObjectDisposedException, but not that a refused SetValue leaves no trace. If the storage queued the write and only then found it was disposed, a later core could still find "Name". I open a new core on the same folder after the two Assert.Throws calls and check that GetValue for "Name" returns false. That needs no new helper, because the test already owns the folder.

The header comment has to say more. It now also says that values are read back within the same core and that numbers and converter text are written under one culture and read under another. The TemperatureConverter doc comment gains a sentence that the culture test relies on this converter honouring the culture it is given, so the next reader knows why the culture parameter matters.

Nothing else changes. Read stays the same and the new tests use it. Box and Temperature keep their shapes, and no existing assertion is dropped or loosened. The new code uses only xUnit attributes already in play (Fact) or from the same library (Theory, InlineData), plus System.Globalization, which the file already imports for the converter. No new using is needed.

One environment risk is invariant globalization mode, where CultureInfo.GetCultureInfo("de-DE") might not give real German formatting. The project already uses culture-aware converters and imports System.Globalization, so I assume full culture data. If a build ever turns that mode on, the culture test is where it would show first, which is reasonable.

Taken together, the tests then pin what the storage promises: values survive in memory and on disk, a later session replaces and clears values correctly, text that does not fit the requested type gives false, a disposed storage changes nothing, and stored text does not depend on the culture the program happens to run under.

@@ -1,7 +1,9 @@
 /*
  * Tests the settings storage that the example core resolves, backed by SQLite in a test folder.
  * Values written through one core are read by a new core on the same folder, so persistence and
- * type conversion are checked across a full dispose. MainDbContext is opened beside the storage to
+ * type conversion are checked across a full dispose; the same values are also read back from the
+ * storage that took them. Numbers and converter text are written under one culture and read under
+ * another, so the stored text must not follow the thread culture. MainDbContext is opened beside the storage to
  * change the database under it: a trigger refuses one insert and a table rename breaks a load.
  */
 using System.ComponentModel;
@@ -34,6 +36,13 @@
             settings.SetValue("Changed", 1);
             // Setting a name twice keeps only the last value, 2.
             settings.SetValue("Changed", 2);
+
+            // The storage that took the values reads them back at once, without a new core.
+            Assert.Equal("plain \"text\"", Read(settings, "Text", typeof(string)));
+            Assert.Equal(new Temperature(21.5), Read(settings, "Converted", typeof(Temperature)));
+            Assert.Equal(new Box("crate", 3), Read(settings, "Json", typeof(Box)));
+            Assert.Null(Read(settings, "Null", typeof(Box)));
+            Assert.Equal(2, Read(settings, "Changed", typeof(int)));
         }
 
         using var next = new ExampleCore(folder.CreateContext());
@@ -48,12 +57,39 @@
     }
 
     [Fact]
+    public void ValueSetByALaterCoreReplacesTheEarlierOne()
+    {
+        using var folder = new TestFolder();
+        using (var core = new ExampleCore(folder.CreateContext()))
+        {
+            var settings = core.RootTypeResolver.Resolve<ISettingsStorage>();
+            settings.SetValue("Replaced", new Box("first", 1));
+            settings.SetValue("Cleared", "value");
+        }
+
+        using (var core = new ExampleCore(folder.CreateContext()))
+        {
+            var settings = core.RootTypeResolver.Resolve<ISettingsStorage>();
+            settings.SetValue("Replaced", new Box("second", 2));
+            // Setting null over a saved value keeps the name, which now reads back as null.
+            settings.SetValue("Cleared", null);
+        }
+
+        using var last = new ExampleCore(folder.CreateContext());
+        var storage = last.RootTypeResolver.Resolve<ISettingsStorage>();
+        Assert.Equal(new Box("second", 2), Read(storage, "Replaced", typeof(Box)));
+        Assert.Null(Read(storage, "Cleared", typeof(string)));
+    }
+
+    [Fact]
     public void UnknownNameOrUnconvertibleValueGivesFalse()
     {
         using var folder = new TestFolder();
         using var core = new ExampleCore(folder.CreateContext());
         var settings = core.RootTypeResolver.Resolve<ISettingsStorage>();
         settings.SetValue("Word", "abc");
+        settings.SetValue("Warm", new Temperature(21.5));
+        settings.SetValue("Json", new Box("crate", 3));
 
         Assert.False(settings.GetValue("Missing", typeof(string), out _));
         // Stored text that does not parse as the requested type gives false rather than throwing;
@@ -62,6 +98,36 @@
         Assert.False(settings.GetValue("Word", typeof(DayOfWeek), out _));
         Assert.False(settings.GetValue("Word", typeof(int), out _));
         Assert.False(settings.GetValue("Word", typeof(Temperature), out _));
+        // Text written by a converter or as JSON cannot be read as a plain number either.
+        Assert.False(settings.GetValue("Warm", typeof(double), out _));
+        Assert.False(settings.GetValue("Json", typeof(int), out _));
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void ValuesWrittenUnderOneCultureAreReadUnderAnother(string writeCulture, string readCulture)
+    {
+        using var folder = new TestFolder();
+        using (new CultureScope(writeCulture))
+        using (var core = new ExampleCore(folder.CreateContext()))
+        {
+            var settings = core.RootTypeResolver.Resolve<ISettingsStorage>();
+            // Under de-DE the thread culture writes 1.25 as '1,25' and reads '1.25' as 125; the
+            // stored text must not depend on either culture.
+            settings.SetValue("Double", 1.25);
+            settings.SetValue("Large", 1234.5);
+            settings.SetValue("Converted", new Temperature(21.5));
+        }
+
+        using (new CultureScope(readCulture))
+        {
+            using var next = new ExampleCore(folder.CreateContext());
+            var storage = next.RootTypeResolver.Resolve<ISettingsStorage>();
+            Assert.Equal(1.25, Read(storage, "Double", typeof(double)));
+            Assert.Equal(1234.5, Read(storage, "Large", typeof(double)));
+            Assert.Equal(new Temperature(21.5), Read(storage, "Converted", typeof(Temperature)));
+        }
     }
 
     [Fact]
@@ -117,6 +183,10 @@
 
         Assert.Throws<ObjectDisposedException>(() => settings.SetValue("Name", "value"));
         Assert.Throws<ObjectDisposedException>(() => settings.GetValue("Name", typeof(string), out _));
+
+        // The refused SetValue left nothing behind for the next core to find.
+        using var next = new ExampleCore(folder.CreateContext());
+        Assert.False(next.RootTypeResolver.Resolve<ISettingsStorage>().GetValue("Name", typeof(string), out _));
     }
 
     /// <summary>
@@ -130,6 +200,28 @@
     }
 
     /// <summary>
+    /// Sets the current culture and UI culture for the lifetime of the scope and restores the
+    /// earlier ones on dispose.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
+
+    /// <summary>
     /// Record with no converter, used to check storage of a plain composite value.
     /// </summary>
     public sealed record Box(string Name, int Size);
@@ -139,7 +231,8 @@
 
     /// <summary>
     /// Writes Temperature as its degrees plus ' C' and parses that back, both with the given
-    /// culture; e.g. 21.5 with the invariant culture gives '21.5 C'.
+    /// culture; e.g. 21.5 with the invariant culture gives '21.5 C'. The culture test relies on
+    /// this converter honouring the culture it is given, not the thread culture.
     /// </summary>
     public sealed class TemperatureConverter : TypeConverter
     {
